The code that decides whether the resident Whisper processor can be reused is hard to follow. The reuse rule is buried around the full builder setup, the prompt and word flag are compared field by field, the language is recorded in two branches, and the stored prompt is typed as never null although null is a normal value. Make the rule readable at a glance, with no change in transcription behaviour.

The method does two jobs at once. It decides between three outcomes: build a new processor, move the existing one to another language, or hand it back untouched. It also spells out how a processor is configured, from threads and temperature to the optional token timestamps and prompt. The configuration sits inside the first branch, so the else-if that completes the decision is some twenty lines below the condition it belongs to. This decision controls how often native state is rebuilt, so I want it to be the part that reads most easily.

The bookkeeping adds to the noise. The key is already a tuple of prompt and word flag, yet the condition takes it apart and compares each half, while the assignment further down puts it together again. Both branches end by storing the same language. The key's prompt is also declared as a non-null string, although the builder code tests the prompt for null and the result is stored in that key. With nullable annotations in use, the compiler probably warns about that assignment, and the declaration misleads a reader either way.

I make the key's prompt nullable, compare the key with the tuple of prompt and words in one step, and move the builder chain into its own method that returns a finished processor. The language is then recorded once, after both branches. Folding the language into the key would look tidier still, but it would be wrong: a language change would then force a rebuild, which the ChangeLanguage branch exists to avoid. The language therefore keeps its own field and its own comparison.

Take a resident processor with key (null, false) and language "en". A request for "de" with a null prompt and no word timestamps fails the rebuild condition today, enters the else-if, calls ChangeLanguage("de") and stores "de". Under the new lines the tuples are equal, the same call is made, and "de" is stored after the branch. If the prompt is "Hello" instead, both forms find the key different, drop the processor and build one with "de" and that prompt. Repeating the first request changes nothing natively; the only difference is that "de" is assigned over "de".

Failure order deserves care. If ChangeLanguage throws, the language assignment is still skipped, as it is now. If building throws, neither the key nor the language is stored, again as now, and the null check on the processor still comes before the key comparison. Tuple inequality compares the strings by value and the flags directly, so null against null counts as equal. A test with a small model could pin down that a language switch keeps the same processor instance, while a changed prompt or word flag replaces it. Dictation passes its own prompt with word timestamps off, so the prompt half of the key is the one to exercise first.

@@ -34,7 +34,7 @@
     /// turned into an endless cycle of multi-second stalls.
     /// </summary>
     private WhisperProcessor? _processor;
-    private (string Prompt, bool Words) _processorKey;
+    private (string? Prompt, bool Words) _processorKey;
     private string? _processorLanguage;
     private WhisperProcessor? _detector;
     /// <summary>
@@ -191,33 +191,37 @@
     {
         // Changing the prompt rebuilds the processor, so a prompt that differs on every utterance
         // brings back a rebuild per call.
-        if (_processor is null || _processorKey.Prompt != prompt || _processorKey.Words != words) {
+        if (_processor is null || _processorKey != (prompt, words)) {
             DropProcessor();
-            var builder = _factory!.CreateBuilder()
-                .WithThreads(_threads)
-                // Stops hallucination runaway and trims latency. Every utterance
-                // is decoded independently; carrying the previous utterance's
-                // text below decides whether that ends at a boundary.
-                .WithNoContext()
-                .WithTemperature(0.0f)
-                .WithLanguage(language)
-                .WithGreedySamplingStrategy(_ => { });
-            if (words) {
-                builder = builder.WithTokenTimestamps();
-            }
-            if (prompt is not null) {
-                builder = builder.WithPrompt(prompt);
-            }
-            _processor = builder.Build();
+            _processor = BuildProcessor(language, prompt, words);
             _processorKey = (prompt, words);
-            _processorLanguage = language;
         }
         else if (_processorLanguage != language) {
             // A language change alone keeps the same state, so no new allocation follows.
             _processor.ChangeLanguage(language);
-            _processorLanguage = language;
-        }
+        }
+        _processorLanguage = language;
         return _processor;
+    }
+
+    private WhisperProcessor BuildProcessor(string language, string? prompt, bool words)
+    {
+        var builder = _factory!.CreateBuilder()
+            .WithThreads(_threads)
+            // Stops hallucination runaway and trims latency. Every utterance
+            // is decoded independently; carrying the previous utterance's
+            // text below decides whether that ends at a boundary.
+            .WithNoContext()
+            .WithTemperature(0.0f)
+            .WithLanguage(language)
+            .WithGreedySamplingStrategy(_ => { });
+        if (words) {
+            builder = builder.WithTokenTimestamps();
+        }
+        if (prompt is not null) {
+            builder = builder.WithPrompt(prompt);
+        }
+        return builder.Build();
     }
 
     private void DropProcessor()
